Cookie consent preferences can only answer yes or no when asked whether a consent is given. A consent that ran out after its year looks exactly like one the visitor never gave, so a consent prompt can't say that it is asking for a renewal, or suggest the choices made last time. There is also no way to learn when a consent runs out. Callers should be able to find out whether a consent is missing, valid or expired, when it expires, and which consents have expired. Existing yes/no answers and saved preferences must stay as they are.

IsConsentGiven folds three situations into one boolean. If the GivenConsents map is null, it returns false. If the map has no entry for the type, TryGetValue fails and it returns false. If there is an entry but the time given plus one year is no longer later than the current UTC time, it returns false again. The third case differs from the other two, because the visitor did agree once and the stored time proves it, yet that knowledge is dropped on the way out of the method.

This matters most to the cookie popup, which fills its preference and analytics choices from IsConsentGiven. After a year, a visitor who had accepted analytics gets the same blank choices as somebody on a first visit. The popup has nothing on this type to ask that would let it word the prompt as a renewal. It could read GivenConsents and do the date arithmetic itself, but then the one-year rule would live in two places and could drift apart.

So I want the rule to stay here and be exposed in more detail. The base is a method that returns the expiration moment of a consent, or null when there is no entry. On top of it sits a status with three values: NotGiven, Valid and Expired. IsConsentGiven then becomes a check that the status is Valid, so the yes/no answer and the detailed one can't disagree. The number of years becomes a public constant, ConsentValidityYears, since a caller that shows the period to a visitor would otherwise hard-code it.

I considered changing what is stored instead, for instance by writing a status or an expiration date next to each time. That isn't needed: the time given is already in the map, and both the expiration and the status follow from it. Storing them would put a derived value in every visitor's local storage, where it goes stale as the clock moves, and data saved earlier wouldn't have it. Computing on demand works for preferences that are already saved. The new members that compute something are methods rather than properties, so the JSON serializer has nothing new to write out.

The boundary has to stay exactly where it is. Take an analytics consent given on 2023-05-10 at 12:00 UTC and checked on 2024-05-10 at 12:00 UTC. Under the present lines, adding a year gives a moment equal to now, the strict comparison fails, and the answer is false. Under the new lines the expiration is that same moment, the comparison is still strict, the status is Expired, and IsConsentGiven still returns false. One second earlier, the present code returns true, and the new status is Valid, which again gives true.

For a type with no entry, the present answer is also false, indistinguishable from the expired case above. With the change, the expiration is null and the status is NotGiven, and that is the distinction being asked for. A null map goes the same way, because the expiration method checks for it before looking anything up. Leap days behave as before too: a consent given on 2020-02-29 expires on 2021-02-28 at the same time of day, since AddYears still does the calculation.

The last piece is a method listing the consent types that have expired. A renewal prompt wants precisely this set to preselect earlier choices, and without it each caller would loop over the enum and compare statuses. It returns an array built on the spot rather than a deferred query, because a caller is likely to give or revoke consents while working through the list, and a deferred result would shift underneath it. With a null map it returns an empty array, so callers need no special case. It needs System.Linq, which I import explicitly next to the collections import.

An expired consent must never count as consent. Nothing here renews anything on its own, and the callers that gate analytics or preference storage go through IsConsentGiven, which stays true only for Valid. Suggesting a previous choice in a prompt is a matter for the popup, and whether it should preselect or merely mention it is a decision I leave out of this type. The popup itself therefore behaves the same until someone makes it use the new answers.

One limit deserves to be written down. The distinction rests on the expired entry still being in the map, so it lasts only until the consent is given again or revoked. A revoked consent loses its entry and reads as NotGiven afterwards, the same as one never given. I think that is right, since somebody who withdrew consent shouldn't be greeted with a renewal suggestion. I state this in the remarks on GivenConsents and on RevokeConsent, so nobody later prunes old entries as a tidy-up and silently loses the expired state.

Tests should pin the status for a missing entry, a null map, a fresh consent and one older than a year, and check that IsConsentGiven is true only for the fresh one. They should also check that the expiration is one year after the stored time, that the expired list holds only expired types, and that revoking an expired consent turns it into NotGiven. The code reads the clock directly, so the exact boundary is hard to hit in a test; times a day to either side of the year are enough. A comparison of the serialized JSON would confirm that the stored form doesn't gain any keys.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareRix.StalcraftClan.Utilities.ClientPreferences;
 
@@ -8,12 +9,17 @@
 {
 	/// <summary>Current preferences version.</summary>
 	public const int CurrentVersion = 1;
+	/// <summary>How many years a consent stays valid after it was given.</summary>
+	public const int ConsentValidityYears = 1;
 	/// <summary>LocalStorage key to use.</summary>
 	public static string StorageKey => "cookie-consent";
 	/// <summary>Consent type required for cookies contained in these preferences to be stored, or <see langword="null"/> if these preferences don't use cookies.</summary>
 	public static ConsentType? CookieConsentType => ConsentType.Required;
 	/// <summary>Versioned cookie consents.</summary>
-	/// <remarks>Key is consent type, and value is time given, in UTC.</remarks>
+	/// <remarks>
+	/// Key is consent type, and value is time given, in UTC. An expired consent keeps its entry until it is
+	/// given again or revoked, which is how <see cref="GetConsentStatus"/> tells it from one never given.
+	/// </remarks>
 	[JsonProperty("types")]
 	public IDictionary<ConsentType, DateTime> GivenConsents { get; private set; }
 	/// <summary>Cookie consent version.</summary>
@@ -33,15 +39,44 @@
 	/// <returns>Whether given consent type was already given, and is still valid.</returns>
 	public bool IsConsentGiven(ConsentType consentType)
 	{
+		return this.GetConsentStatus(consentType) == ConsentStatus.Valid;
+	}
+
+	/// <summary>Checks whether consent is missing, valid or expired.</summary>
+	/// <param name="consentType">Type of consent to check.</param>
+	/// <returns>Current status of given consent type.</returns>
+	public ConsentStatus GetConsentStatus(ConsentType consentType)
+	{
+		DateTime? expiration = this.GetConsentExpiration(consentType);
+		if (expiration == null)
+			return ConsentStatus.NotGiven;
+		// Times are compared in UTC.
+		return expiration > DateTime.UtcNow ? ConsentStatus.Valid : ConsentStatus.Expired;
+	}
+
+	/// <summary>Gets the time at which consent expires, or has expired.</summary>
+	/// <param name="consentType">Type of consent to check.</param>
+	/// <returns>Expiration time in UTC, or <see langword="null"/> if there is no consent of given type.</returns>
+	public DateTime? GetConsentExpiration(ConsentType consentType)
+	{
 		// A null map means no consent has been given yet, for example when the key is missing from
 		// stored JSON.
-		if (GivenConsents == null)
-			return false;
+		if (this.GivenConsents == null || !this.GivenConsents.TryGetValue(consentType, out DateTime timeGiven))
+			return null;
 
-		// Consent expires one year after it was given; for example, consent given 2020-03-01 is
-		// valid until just before 2021-03-01 UTC. Times are compared in UTC.
-		return GivenConsents.TryGetValue(consentType, out DateTime timeGiven)
-			&& timeGiven.AddYears(1) > DateTime.UtcNow;
+		// For example, consent given 2020-03-01 is valid until just before 2021-03-01 UTC.
+		return timeGiven.AddYears(ConsentValidityYears);
+	}
+
+	/// <summary>Gets all consent types that were given, but have expired since.</summary>
+	/// <returns>Snapshot of expired consent types. Later changes to consents don't affect it.</returns>
+	public IReadOnlyCollection<ConsentType> GetExpiredConsents()
+	{
+		if (this.GivenConsents == null)
+			return Array.Empty<ConsentType>();
+		return this.GivenConsents.Keys
+			.Where(type => this.GetConsentStatus(type) == ConsentStatus.Expired)
+			.ToArray();
 	}
 
 	/// <summary>Gives consent for given consent type.</summary>
@@ -57,6 +92,7 @@
 	}
 
 	/// <summary>Revokes consent for given consent type.</summary>
+	/// <remarks>A revoked consent has status <see cref="ConsentStatus.NotGiven"/>, even if it had expired before.</remarks>
 	/// <param name="consentType">Type of consent to revoke.</param>
 	public void RevokeConsent(ConsentType consentType)
 	{
@@ -92,4 +128,15 @@
 		/// <summary>Analytics consent type, e.g. for Google Analytics.</summary>
 		Analytics
 	}
+
+	/// <summary>Status of a single consent. It's never stored, only worked out from <see cref="GivenConsents"/>.</summary>
+	public enum ConsentStatus
+	{
+		/// <summary>Consent was never given, or was revoked.</summary>
+		NotGiven,
+		/// <summary>Consent was given and is still valid.</summary>
+		Valid,
+		/// <summary>Consent was given, but its validity period has passed.</summary>
+		Expired
+	}
 }
